The version number of the assembly is typed in twice in this source: once in GlobalAssemblyInfo, which feeds the version attributes, and once more as separate literals in Global_SVN_Revision. Nothing ties the two together, so a version bump that misses one copy builds cleanly and leaves the program carrying two different versions. The major, minor, build and revision numbers should be entered in one place only, with Global_SVN_Revision always agreeing with the assembly version. Constant names and today's values must stay as they are, and the comments should say where to change the version.

The version attributes at the top take GlobalAssemblyInfo.FullVersion, and FullVersion is put together from the constants of that class. Further down, Global_SVN_Revision declares Major, Minor, Build and Revision again, each as its own string literal: "6", "32", "00" and "4267". The two classes use the same names for the same facts, but the compiler sees unrelated constants. They agree only as long as whoever raises the version remembers to do it twice.

The weakness shows on the next bump. Suppose the revision moves on and Revision in GlobalAssemblyInfo is changed from "4267" to "4268". With the present lines, FullVersion ends in 4268 and the attributes follow, while Global_SVN_Revision.Revision still says "4267". Nothing fails and nothing warns, because both are valid strings. With the constants linked, the same single change gives "4268" in both classes, and a forgotten second copy is no longer possible.

I make GlobalAssemblyInfo the source and let the other class refer to it. The opposite direction would work for the compiler too, but the attributes already read GlobalAssemblyInfo, and the product name and informational version strings elsewhere in the program are built from its MainVersion. Keeping the literals where most readers already look means that only the second class has to move. Deleting Global_SVN_Revision is the other obvious answer, but other code may rely on it, and its remaining constant, "250911", has no counterpart among the four numbers I am linking. So the class stays, with every name it has now.

The members have to remain const. A constant initialised from another class's constant is still a compile-time constant in C#, so it can be used in attributes, in case labels and in further constant expressions exactly as a literal can. A static property or readonly field would take that away from any caller that depends on it. There is no circular definition either, since GlobalAssemblyInfo does not refer back to Global_SVN_Revision in anything I write.

FullVersion has a small version of the same habit: it spells out Major, a dot and Minor again, although MainVersion just above it is exactly that. I build it from MainVersion instead. Taking 6, 32, 00 and 4267 as the parts, the present expression gives "6.32.00.4267"; the new one starts from "6.32" and appends ".00" and ".4267", which is the same text. MainVersion itself keeps its expression, so the strings that depend on it are unaffected. It only gains a summary, which it lacks today.

The comments need to follow. The header at the top tells the reader to change the attribute values to modify the information, which is poor advice for the version: typing a number into AssemblyVersion would leave AssemblyFileVersion and the constants behind. It should point to GlobalAssemblyInfo instead. Both classes also get a summary saying which one holds the numbers and which one follows, and the comments on the four linked constants name their source, so that nobody turns them back into literals at the next release.

One thing still has to be checked outside this code. The name Global_SVN_Revision suggests that a build step may probably stamp or read these numbers as text. If a script searches that class for a quoted revision, it would no longer find one there and should work on GlobalAssemblyInfo. Compiled callers are not concerned, as they only see the constant values.

A test should pin the relation and not just the numbers: each of Major, Minor, Build and Revision in Global_SVN_Revision equals its namesake in GlobalAssemblyInfo, and FullVersion equals the four parts joined with dots. Checking once that Global_SVN_Revision still yields "6", "32", "00" and "4267" confirms that the switch changes no value. The "00" deserves attention there, because it must stay a two-character string and not become a number.

@@ -3,8 +3,8 @@
 
 //
 // General Information about an assembly is controlled through the following
-// set of attributes. Change these attribute values to modify the information
-// associated with an assembly.
+// set of attributes. The version number they carry is entered once, in the
+// constants of GlobalAssemblyInfo. Change it there and not in the attributes.
 //
 [assembly : AssemblyVersion ( GlobalAssemblyInfo.FullVersion )]
 [assembly : AssemblyFileVersion ( GlobalAssemblyInfo.FullVersion )]
@@ -16,6 +16,11 @@
     [assembly : AssemblyConfiguration ( "Debug Mode" )]
 #endif
 
+/// <summary>
+/// General information about the assembly.
+/// This is the only place where the version number is entered,
+/// Global_SVN_Revision takes its numbers from here.
+/// </summary>
 internal class GlobalAssemblyInfo {
 
     /// <summary>
@@ -38,12 +43,15 @@
     /// </summary>
     public const string Revision = "4267";
     
+    /// <summary>
+    /// Main version information (major and minor version number)
+    /// </summary>
     public const string MainVersion = Major + "." + Minor;
 
     /// <summary>
     /// Full version information
     /// </summary>
-    public const string FullVersion = Major + "." + Minor + "." + Build + "." + Revision;
+    public const string FullVersion = MainVersion + "." + Build + "." + Revision;
 
     /// <summary>
     /// Product name
@@ -63,22 +71,27 @@
 }
 
 
+/// <summary>
+/// Version numbers by part.
+/// Major, Minor, Build and Revision always follow GlobalAssemblyInfo,
+/// do not enter them here.
+/// </summary>
 internal class Global_SVN_Revision {
 
     /// <summary>
-    /// Major version number
+    /// Major version number, taken from GlobalAssemblyInfo
     /// </summary>
-    public const string Major = "6";
+    public const string Major = GlobalAssemblyInfo.Major;
 
     /// <summary>
-    /// Minor version number
+    /// Minor version number, taken from GlobalAssemblyInfo
     /// </summary>
-    public const string Minor = "32";
+    public const string Minor = GlobalAssemblyInfo.Minor;
 
     /// <summary>
-    /// Building version number
+    /// Building version number, taken from GlobalAssemblyInfo
     /// </summary>
-    public const string Build = "00";
+    public const string Build = GlobalAssemblyInfo.Build;
 
     /// <summary>
     /// Quaneno version number
@@ -86,8 +99,8 @@
     public const string QuanenoBuild = "250911";
 
     /// <summary>
-    /// Revision version number
+    /// Revision version number, taken from GlobalAssemblyInfo
     /// </summary>
-    public const string Revision = "4267";
+    public const string Revision = GlobalAssemblyInfo.Revision;
     
 }
